The add-ins folder named by the `AddinLocation` setting is effectively never created and is often not found. If that folder does not exist yet, the path falls back to empty before the startup code tries to create it. The create step then fails on the empty path and logs an error on every start.

Relative paths are checked against whatever the working directory happens to be, not the install folder. Values such as `%LOCALAPPDATA%\...` are treated literally.

Wanted behaviour:
- The configured location is honoured: variables are expanded and relative paths are anchored to the application.
- A missing folder is created.
- The path falls back to empty only when the location truly cannot be used.

Today `AddinsDirectory` does two things at once. It reads the `AddinLocation` app setting when the key exists. Then it throws the value away and returns an empty string whenever `Directory.Exists` says the folder is not there. `ConfigureModuleCatalog` then builds a `DirectoryInfo` from that result and calls `Directory.CreateDirectory` if the folder is missing. It calls `AddinsDirectory` a second time to fill `ModulePath` on the `DirectorySubPathModuleCatalog`.

Those two steps work against each other. The only case where creating the folder would help is a configured folder that does not exist. That is exactly the case where `AddinsDirectory` has already replaced the path with an empty string. `new DirectoryInfo("")` throws an `ArgumentException`, the catch block logs it as an error, and nothing is created. The second call returns empty again, so the catalog is given an empty module path. The creation code is therefore dead in practice, and an error is logged on every start where the folder is missing or the key is absent.

There is a second weakness in how the path is interpreted. `Directory.Exists` resolves a relative value against the process working directory. For a desktop app that may be launched from a shortcut, a startup entry or a file association, that directory is not reliably the install folder. A value such as `Addins` can therefore point somewhere different on each launch. A value containing environment variables, which is the natural way to point at a per-user folder, is checked literally with the percent signs in it and never matches.

What I want is one function whose contract is honest. It returns the full path of a usable add-ins folder, or an empty string when there is none. It should create the folder when it is configured but missing. The empty-string fallback stays, and so does the meaning of "empty" for the caller. The catalog already copes with an empty `ModulePath` today, since that is what it receives in most of these failure cases.

I am splitting the work into small static helpers next to `AddinsDirectory`, because each step has its own failure mode:
- Reading the setting: I keep the `AllKeys.Contains` check and the key name `AddinLocation` exactly, held in a constant so both uses agree. The value is trimmed, stray surrounding quotes are removed, and `Environment.ExpandEnvironmentVariables` is applied.
- Turning it into a full path: a value that is not rooted is combined with `AppDomain.CurrentDomain.BaseDirectory`, then passed through `Path.GetFullPath`. That call can throw for illegal characters, unsupported formats or an over-long path. I catch and log it and return empty, the same "log and carry on" style the file already uses for module initialization.
- Creating the folder: `Directory.CreateDirectory` goes in its own try/catch. It reports success or failure so the caller can fall back to empty when, for instance, the process has no right to write under the install folder.

I considered keeping the existing try block in `ConfigureModuleCatalog` and only moving the existence check. That would leave the catalog method calling `AddinsDirectory` twice. It would also keep the odd split where one method decides the folder is unusable and another tries to fix it. Resolving once, into a local in `ConfigureModuleCatalog`, and passing that same string to `ModulePath` guarantees the catalog scans the folder that was just checked or created. I also considered caching the result in a field. A local is enough because the catalog method is the only consumer, and it avoids keeping state that could go stale.

I also considered defaulting to an `Addins` folder beside the executable when the key is missing. That changes what an unconfigured install loads, which nobody has asked for. A missing key, an empty value or a whitespace value still gives an empty string, exactly as before.

One edge case needs its own branch. If the configured path names an existing file rather than a folder, `Directory.Exists` is false and `CreateDirectory` would throw. I check `File.Exists` first and log a clearer message than the generic creation failure, then return empty. A path with a trailing separator keeps it after `GetFullPath`, which `Directory.Exists` and the catalog both accept. A rooted but drive-relative value such as `\Addins` is treated as rooted and resolved against the current drive by `GetFullPath`. That matches what the old check did for such values.

First example: the setting is `Addins`, the app is installed in `C:\Program Files\Avail\`, and it is started with the working directory `C:\Windows\System32`. Under the present lines, `Directory.Exists("Addins")` looks in `C:\Windows\System32\Addins`, which is false, so the result is empty. The `DirectoryInfo` constructor throws, an error is logged, and `ModulePath` is empty. Under the new lines, the value becomes `C:\Program Files\Avail\Addins`. If that folder exists, it is returned and scanned. If it does not, creation is attempted. If creation is refused, the failure is logged and the result is empty, the same outcome as today.

Second example: the setting is `%LOCALAPPDATA%\Avail\Addins` and the folder does not exist yet. Today the literal string with percent signs fails the existence check and the add-ins folder is never used. With the change, the variable is expanded to the user's local application data path, the folder is created, and that full path becomes `ModulePath`. Later starts find it already present.

For an existing absolute folder such as `D:\AvailAddins`, both versions hand the catalog the same folder. The only difference is that the new value is the normalized full path rather than the raw text from the config file. I do not expect anything downstream to depend on the raw spelling. The catalog probably just enumerates subfolders of `ModulePath`, though that is worth confirming in `DirectorySubPathModuleCatalog`.

The logging changes follow from the fix rather than being extra. `ConfigureModuleCatalog` now logs which folder it loads add-ins from, or an informational line when no usable folder is configured. This replaces the spurious error from the empty `DirectoryInfo`. I also have to correct the comment that says `AddinsDirectory` is read again and may be empty, because it is now read once. The comment about `UI.ModuleEntry` always being added stays true, since that `AddModule` call is untouched. The doc comment of `AddinsDirectory` is rewritten to describe the expansion, the anchoring and the creation. `InitializeModules`, `Run`, `ShowWindow` and `Shutdown` are untouched. The app's use of `Run`, `Shutdown` and `AnalyticsService` behaves as before.

For tests, the helpers are static and take plain strings, so most of the behaviour can be pinned without touching app settings:
- a relative value resolves under the base directory, not the working directory;
- an environment variable is expanded;
- an illegal path such as one containing `|` yields empty and does not throw;
- a path that names an existing file yields empty;
- a missing folder under a temp directory is created and returned.

A test around `ConfigureModuleCatalog` with the key absent should show that `ModulePath` is empty and no error is logged.

@@ -23,6 +23,7 @@
     internal partial class AvailBootstrapper
     {
         static readonly ILog LOG = LogManager.GetLogger("Avail");
+        private const string AddinLocationKey = "AddinLocation";
         private MainWindowPresenter _mainWindowPresenter;
         private LoginPresenter _loginPresenter;
         private IServiceProvider _serviceProvider;
@@ -162,22 +163,98 @@
         /// <summary>
         /// Gets the configured addins directory.
         /// </summary>
-        /// <returns>The addins path, or an empty string if it is not configured or does not exist.</returns>
+        /// <remarks>
+        /// Environment variables in the configured value are expanded, and a relative value is taken
+        /// relative to the application base directory rather than the working directory. A configured
+        /// folder that does not exist yet is created.
+        /// </remarks>
+        /// <returns>The full addins path, or an empty string if it is not configured or cannot be used.</returns>
         string AddinsDirectory()
         {
-            var addinsPath = string.Empty;
-            // A missing key leaves the path empty.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("AddinLocation"))
-            {
-                addinsPath = ConfigurationManager.AppSettings["AddinLocation"];
-            }
-
-            // fall back to an empty path when the configured folder does not exist
-            if (!Directory.Exists(addinsPath))
-            {
-                addinsPath = string.Empty;
-            }
-            return addinsPath;
+            var configuredPath = ConfiguredAddinsPath();
+            // A missing or blank setting leaves the path empty.
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return string.Empty;
+            }
+
+            var fullPath = ToFullAddinsPath(configuredPath);
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return string.Empty;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                LOG.Error("The configured addin location is a file, not a folder: " + fullPath);
+                return string.Empty;
+            }
+
+            // fall back to an empty path only when the configured folder is missing and cannot be created
+            if (!Directory.Exists(fullPath) && !TryCreateAddinsDirectory(fullPath))
+            {
+                return string.Empty;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Reads the addin location setting with any environment variables expanded.
+        /// </summary>
+        /// <returns>The expanded setting, or an empty string if the key is missing.</returns>
+        static string ConfiguredAddinsPath()
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(AddinLocationKey))
+            {
+                return string.Empty;
+            }
+
+            var value = ConfigurationManager.AppSettings[AddinLocationKey] ?? string.Empty;
+            // Values are sometimes pasted with surrounding quotes.
+            value = value.Trim().Trim('"');
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Turns the configured addin location into a full path, anchoring relative values to the
+        /// application base directory.
+        /// </summary>
+        /// <returns>The full path, or an empty string if the value is not a valid path.</returns>
+        static string ToFullAddinsPath(string configuredPath)
+        {
+            try
+            {
+                var path = configuredPath;
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("The configured addin location is not a valid path: " + configuredPath, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates the addins folder.
+        /// </summary>
+        /// <returns>True if the folder now exists; false if it could not be created.</returns>
+        static bool TryCreateAddinsDirectory(string fullPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+                LOG.Info("Created the addins folder: " + fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Failed to create the addins folder: " + fullPath, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -186,20 +263,19 @@
         /// <returns>A module catalog to be used for initialization.</returns>
         protected IModuleCatalog ConfigureModuleCatalog(IServiceCollection services)
         {
-            try
-            {
-                var dir = new DirectoryInfo(AddinsDirectory());
-                if (!Directory.Exists(dir.FullName))
-                {
-                    Directory.CreateDirectory(dir.FullName);
-                }
-            } catch (Exception ex)
-            {
-                LOG.Error(ex);
-            }
-
-            // AddinsDirectory is read again, so the module path may be empty.
-            var dirCatalog = new DirectorySubPathModuleCatalog() { ModulePath = AddinsDirectory() };
+            // Resolved once, so the catalog scans the same folder that was checked or created.
+            var addinsPath = AddinsDirectory();
+            if (string.IsNullOrEmpty(addinsPath))
+            {
+                LOG.Info("No usable addins folder is configured.");
+            }
+            else
+            {
+                LOG.Info("Loading addins from: " + addinsPath);
+            }
+
+            // The module path is empty when no usable addins folder is configured.
+            var dirCatalog = new DirectorySubPathModuleCatalog() { ModulePath = addinsPath };
             Type moduleType = typeof(UI.ModuleEntry);
             // UI.ModuleEntry is always added, whatever the folder holds; WhenAvailable starts it
             // without an explicit request.
